The USB debugging guide adapts to a small host but never recovers. Once it has been shorter than 420 or narrower than the default width, it keeps the compact layout after the host grows back: later guides are still built small, and the tabs and panels stay where the small size put them. The guide already on screen also ignores a resize, so its arrows can skip images or page needlessly. The layout should depend only on the current size, in both directions, and the visible guide should follow it without losing the user's page where that page still exists.

The layout in OnSizeChanged works in one direction only. When the control is narrower than USBDebugMainPage.ControlDefaultWidth, pnlTabContent gets Width - 30 and Left 15, and nothing happens in the opposite case. When the height is under MinHeight, the three panels get a new Top, and again there is no counterpart for a host that is tall enough. Below 420 isMiniMode becomes true, and the field's own summary says that nothing in the class sets it back to false.

So the picture after a resize depends on the history of sizes, not on the size. Suppose pnlTabContent.Bottom is 40 and the regular panel top is 60. At height 400 the panels go to 45 and mini mode comes on. Back at height 440 the present code does nothing: the panels stay at 45, their heights stay at whatever the mini strip imposed, and the next tab click still passes true to GuideItemControl. A user who drags the window small once gets the small guide until the control is recreated.

Going back only as far as 430 shows the same thing in a milder form. Today the panels get 40 + 10 = 50, the value a fresh control would get at that height, but isMiniMode is still true, so the strips remain small. With the mode derived from the current height, 430 gives the same 50 and a regular strip, and 440 gives 60 and a regular strip.

To go back I need to know what the regular layout was. The numbers live in the designer code, and repeating them as constants here would drift sooner or later. Reading them right after InitializeComponent is simpler: the left and width of the tab strip, and the top and height of each side panel and the centre panel. I keep tops and heights per panel because nothing in these lines proves that the designer gives all three the same values, even though the compact layout does.

The restoring must not touch a host that was never small. If the panels happen to be anchored, writing the remembered numbers on every resize would fight the anchoring and change what such a host gets today. Two flags record whether the tab strip was narrowed and whether the panels were moved, and only then are the regular values put back. Heights are put back only on the transition out of mini mode. I still have to check the anchoring in the designer, since the remembered left and width are exactly right when the strip is anchored to the top left, which is probably the case.

There is an ordering trap in construction. The designer code sets the control's size to 1050 by GuideShowControl.MinHeight, so OnSizeChanged can run inside InitializeComponent, before anything has been remembered. A height equal to MinHeight does not enter the short branch, so the panels are not moved then. If 1050 were below the default width, the strip would be narrowed at that moment, and the remembered values would be those narrowed ones; restoring them later gives what a wide host has today. The refresh of tabs and strip must also do nothing at that stage, so it asks for a brand and for a remembered image path.

Resetting the flag alone would still leave the strip on screen in the wrong size, because GuideItemControl receives the mode in its constructor. The control therefore has to remember the image folder and count of the current strip and build it again when the mode flips. I could instead replay the click on the checked tab button, but a brand that brings its own images may have no tab buttons, and the replay would return to the first page. Remembering the two arguments covers both routes, since both end in AddGuideItemControl.

Rebuilding probably means loading images again, so it should not happen for every pixel of a drag. It happens only when the height crosses 420 in either direction. For all other resizes the existing strip is kept and only placed again. That is why building and placing become two separate steps, with the building step calling the placing one.

Placing again matters even without mini mode, because moveSteps and stepLength are computed only when a strip is added. Take a strip 1456 wide in a panel of 930: stepLength is 832 and moveSteps is 2. If the panel shrinks to 700, the present right arrow goes straight to the last position, 700 - 1456 = -756, and the pixels from 700 to 756 are never shown. Recomputed for 700, stepLength is 624 and moveSteps is 3, so the positions are 0, -624 and -756, and nothing is skipped.

Growing has the opposite fault. With the same strip and a panel that becomes 1500 wide, everything fits, yet today the strip stays at 0 with the right arrow visible, and a click puts it at 1500 - 1456 = 44. Placed again, it is centred at 22 and both arrows are hidden. All this presumes that pnlCenter changes width with the host, which is probably so through anchoring; if its width is fixed, the recomputation arrives at the same numbers and does no harm.

A resize should not throw the user back to the first page, so the placing step takes the wanted page and clamps it to the last one. At 930 the second page sits at -526; after shrinking to 700 it is still the second page, now at -624. RelayoutControls goes through the same path with an unchanged size, and there the page and its offset stay at -526. When the strip fits, the page is set to zero, so a later shrink starts from the beginning. A newly chosen guide still opens on its first page.

To place an arbitrary page I need the rule that the arrow handlers hold between them: the first page at 0, the last one aligned to the right edge, the others on the step grid, with the matching arrow visibility. Copying it into the resize path would create a third version. Instead both handlers hand the neighbouring page number to one shared method that contains their existing branches. For the 1456 strip at 930, right still gives -526 with only the left arrow, and left from there still gives 0 with only the right arrow.

Recomputing on each resize also brings very small panels into play. With a panel under 208 wide the integer division gives a stepLength of zero, and dividing by that as a float produces an infinity whose cast to int is useless as a page count. So one page is at least one item of 208, and a strip wider than its panel always has at least two positions. For a panel of 700 or 930 these limits change nothing. The tab buttons are laid out again as well through UpdateLayout, because they probably depend on the strip's width.

Tests should pin down independence from history. Resizing from 440 to 400 and back to 440 must end with the same tops, heights and strip mode as a control that never shrank, and the same holds for width below and above the default. Crossing 420 with a strip on show must replace it with one of the matching mode on the same page, or the last existing one. The paging numbers for 930, 700 and 1500 are worth asserting, as is a resize before any guide has been shown and one after Clear, where nothing may be built. The odd-looking offset between 420 and 439 stays as it is.

@@ -2,9 +2,9 @@
  * Shows a brand's USB debugging guide. ShowBrandGuide either loads the brand's own image strip
  * straight into the centre panel or builds one tab button per brand tab, and each tab click loads
  * that tab's images. AddGuideItemControl keeps a single GuideItemControl in pnlCenter. When the
- * strip is wider than the panel, it sets moveSteps, movingStep and stepLength, which the arrow
- * handlers then use to page the strip. OnSizeChanged adapts the layout to narrow or short hosts
- * and may turn on mini mode, which only affects strips built after it.
+ * strip is wider than the panel, moveSteps, movingStep and stepLength are set, and the arrow
+ * handlers use them to page the strip. OnSizeChanged adapts the layout to narrow or short hosts,
+ * returns to the regular layout once there is room again, and refits the strip on show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,47 @@
         public const int MinHeight = 440;
 
         /// <summary>
-        /// Set by OnSizeChanged when the control is shorter than 420; nothing in this class sets it
-        /// back to false.
+        /// Kept by OnSizeChanged: true exactly while the control is shorter than 420.
         /// </summary>
         private bool isMiniMode;
 
         /// <summary>
-        /// Paging state written by AddGuideItemControl and read by the arrow handlers: moveSteps is
-        /// the number of page positions, movingStep is the current one, and stepLength is the pixel
-        /// width of one page.
+        /// Paging state written by LayoutGuideItem and ShowStep: moveSteps is the number of page
+        /// positions, movingStep is the current one, and stepLength is the pixel width of one page.
         /// </summary>
         private int moveSteps;
         private int movingStep;
         private int stepLength;
 
+        /// <summary>
+        /// Image folder and count of the strip on show, kept to rebuild it when isMiniMode changes.
+        /// </summary>
+        private string currentImgsPath;
+        private int currentImgsCount;
+
+        /// <summary>
+        /// The regular layout as InitializeComponent leaves it. The arrays hold the values of
+        /// pnlLeft, pnlCenter and pnlRight, in that order.
+        /// </summary>
+        private int regularTabLeft;
+        private int regularTabWidth;
+        private int[] regularPanelTops;
+        private int[] regularPanelHeights;
+
+        // Set while OnSizeChanged has replaced the regular values with those for a small host.
+        private bool isTabStripNarrowed;
+        private bool arePanelsMoved;
+
         private Brand brand;  // current showing brand
 
         public GuideShowControl()
         {
             InitializeComponent();
+
+            regularTabLeft = pnlTabContent.Left;
+            regularTabWidth = pnlTabContent.Width;
+            regularPanelTops = new int[] { pnlLeft.Top, pnlCenter.Top, pnlRight.Top };
+            regularPanelHeights = new int[] { pnlLeft.Height, pnlCenter.Height, pnlRight.Height };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -161,29 +183,42 @@
 
         private void AddGuideItemControl(string showingImgsPath, int showingImgsCount)
         {
-            // pnlCenter holds only this one strip, and the arrow handlers read it back as
-            // GControls[0].
+            currentImgsPath = showingImgsPath;
+            currentImgsCount = showingImgsCount;
+            BuildGuideItem(0);
+        }
+
+        private void BuildGuideItem(int step)
+        {
+            // pnlCenter holds only this one strip, and LayoutGuideItem and ShowStep read it back
+            // as GControls[0].
             this.pnlCenter.GControls.Clear();
-            GuideItemControl guideItem = new GuideItemControl(showingImgsPath, showingImgsCount, isMiniMode);
-            this.pnlCenter.GControls.Add(guideItem);
+            this.pnlCenter.GControls.Add(new GuideItemControl(currentImgsPath, currentImgsCount, isMiniMode));
+            LayoutGuideItem(step);
+        }
+
+        private void LayoutGuideItem(int step)
+        {
+            GuideItemControl guideItem = this.pnlCenter.GControls[0] as GuideItemControl;
             if (guideItem.Width <= this.pnlCenter.Width)
             {
                 // A strip that fits is centred, and no paging is needed.
                 guideItem.Location = new System.Drawing.Point((pnlCenter.Width - guideItem.Width) / 2, 0);
                 pnlLeft.Visible = pnlRight.Visible = false;
+                movingStep = 0;
             }
             else
             {
-                guideItem.Location = new System.Drawing.Point(0, 0);
-                pnlRight.Visible = true;
-                pnlLeft.Visible = false;
+                guideItem.Top = 0;
 
                 // One page is the panel width rounded down to whole 208px image items. For
                 // example, a 930px panel gives 4 items, so 832px. A 1456px strip then needs
                 // ceil(1456 / 832) = 2 positions.
-                stepLength = pnlCenter.Width / 208 * 208;
-                moveSteps = (int)Math.Ceiling((float)guideItem.Width / (float)stepLength);
-                movingStep = 0;
+                // A panel narrower than one item still pages by one item, and there are always at
+                // least two positions here.
+                stepLength = Math.Max(1, pnlCenter.Width / 208) * 208;
+                moveSteps = Math.Max(2, (int)Math.Ceiling((float)guideItem.Width / (float)stepLength));
+                ShowStep(Math.Min(step, moveSteps - 1));
             }
 
             if (isMiniMode)
@@ -195,7 +230,17 @@
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            movingStep--;
+            ShowStep(movingStep - 1);
+        }
+
+        private void btnRight_Click(object sender, EventArgs e)
+        {
+            ShowStep(movingStep + 1);
+        }
+
+        private void ShowStep(int step)
+        {
+            movingStep = step;
             GuideItemControl guideItem = this.pnlCenter.GControls[0] as GuideItemControl;
             // Returning to the first position puts the strip back at its start and hides the left
             // arrow.
@@ -205,36 +250,23 @@
                 this.pnlLeft.Visible = false;
                 this.pnlRight.Visible = true;
             }
+            // The last position aligns the strip's right edge with the panel instead of the page
+            // grid. In the 1456px example, that gives Left = 930 - 1456 = -526, and the right
+            // arrow is hidden.
+            else if (movingStep == moveSteps - 1)
+            {
+                guideItem.Left = this.pnlCenter.Width - guideItem.Width;
+                this.pnlLeft.Visible = true;
+                this.pnlRight.Visible = false;
+            }
             else
             {
-                // The strip is placed on the step grid for the current position.
                 guideItem.Left = -stepLength * movingStep;
                 this.pnlLeft.Visible = true;
                 this.pnlRight.Visible = true;
             }
         }
 
-        private void btnRight_Click(object sender, EventArgs e)
-        {
-            movingStep++;
-            GuideItemControl guideItem = this.pnlCenter.GControls[0] as GuideItemControl;
-            // The last position aligns the strip's right edge with the panel instead of the page
-            // grid. In the 1456px example, that gives Left = 930 - 1456 = -526, and the right
-            // arrow is hidden.
-            if (movingStep == moveSteps - 1)
-            {
-                guideItem.Left = this.pnlCenter.Width - guideItem.Width;
-                this.pnlLeft.Visible = true;
-                this.pnlRight.Visible = false;
-            }
-            else
-            {
-                guideItem.Left = -stepLength * movingStep;
-                this.pnlLeft.Visible = true;
-                this.pnlRight.Visible = true;
-            }
-        }
-
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -245,10 +277,27 @@
             {
                 this.pnlTabContent.Width = this.Width - 30;
                 this.pnlTabContent.Left = 15;
+                isTabStripNarrowed = true;
+            }
+            else if (isTabStripNarrowed)
+            {
+                this.pnlTabContent.Width = regularTabWidth;
+                this.pnlTabContent.Left = regularTabLeft;
+                isTabStripNarrowed = false;
+            }
+
+            bool wasMiniMode = isMiniMode;
+            isMiniMode = this.Height < 420;
+            if (wasMiniMode && !isMiniMode)
+            {
+                pnlLeft.Height = regularPanelHeights[0];
+                pnlCenter.Height = regularPanelHeights[1];
+                pnlRight.Height = regularPanelHeights[2];
             }
 
             if (this.Height < MinHeight)
             {
+                arePanelsMoved = true;
                 if (this.Height >= 420)
                 {
                     // For heights from 420 to 439, the offset below the tab strip is the shortfall
@@ -257,16 +306,41 @@
                 }
                 else
                 {
-                    // Below 420, the panels sit 5px under the tabs and mini mode is turned on.
-                    isMiniMode = true;
+                    // Below 420, in mini mode, the panels sit 5px under the tabs.
                     this.pnlLeft.Top = pnlRight.Top = pnlCenter.Top = this.pnlTabContent.Bottom + 5;
                 }
+            }
+            else if (arePanelsMoved)
+            {
+                pnlLeft.Top = regularPanelTops[0];
+                pnlCenter.Top = regularPanelTops[1];
+                pnlRight.Top = regularPanelTops[2];
+                arePanelsMoved = false;
             }
 
             // The logo follows the tab strip's left edge, and the link stays 4px inside its right
             // edge.
             this.imgLogo.Location = new Point(this.pnlTabContent.Left, 0);
             this.lkCommonSettings.Location = new Point(this.pnlTabContent.Right - this.lkCommonSettings.Width - 4, 2);
+
+            if (brand != null && pnlTabContent.GControls.Count > 0)
+            {
+                UpdateLayout();
+            }
+
+            // There is no strip to refit before the first guide or after Clear. Only a change of
+            // mode needs a new strip; otherwise the present one is placed again.
+            if (currentImgsPath != null && pnlCenter.GControls.Count > 0)
+            {
+                if (isMiniMode != wasMiniMode)
+                {
+                    BuildGuideItem(movingStep);
+                }
+                else
+                {
+                    LayoutGuideItem(movingStep);
+                }
+            }
         }
 
         public void RelayoutControls()
